A message type has many names that share one number, so a value no longer knows which name it was written with. Turning MSG_TYPE.ERROR into text with ToString() may give MSG_ERROR or another alias, because the runtime does not promise which name it picks. That makes type names in reports and logs unreliable to read or search. Code that prints a type needs a dependable way to get the type's own name, whichever alias was used. The comments should also say which names are the types' own. Existing names, their numbers and what ToString() returns must stay as they are.

MSG_TYPE starts with its own types, CRITICAL, ERROR, WARNING and so on up to TASK, and then declares groups of further names that are set equal to them. MSG_ERROR = ERROR and MSG_RECOGNIZED = CRITICAL are examples, and MSG_TITLE, LINK and CustomMsg all stand for INFO. For passing and comparing values this works well, since the aliases are just constants with the same number.

The trouble starts when a value is turned back into text. An enum value carries only its number, so ToString() has to look for a name with that number. When several names match, .NET explicitly leaves open which one comes back. The aliases therefore make the text of every one of the types undependable, including the text of a value that was written with the type's own name.

Take MSG_TYPE.ERROR. It is the second member, so its number is 1, and MSG_ERROR is also 1. Today ToString() on either may answer ERROR, MSG_ERROR or any other name for 1, and nothing in the declaration settles it. With the new method, MSG_TYPE.ERROR.ToTypeName() and MSG_TYPE.MSG_ERROR.ToTypeName() both return "ERROR". In the same way MSG_TYPE.LINK.ToTypeName() returns "INFO", because LINK is INFO.

I can't repair ToString() itself, because an enum cannot override it. Dropping the aliases would restore unique names, but callers depend on them: one passes MSG_TYPE.USER_MESSAGE. Giving aliases their own numbers would be worse, since it would break comparisons with the types they stand for and change numbers that the existing comment says may be stored or compared. Reordering the declarations to coax out a nicer name would rest on behaviour the runtime does not guarantee, and would touch those numbers too.

So I put a small extension method next to the enum, in a static class called MSG_TYPE_NAMES, with a switch over the six own types. An alias needs no case, because it is the same constant and lands on the right label by itself; adding one would in fact be a compile error for a duplicate label. I write the names as string literals, so the text in a report does not move if someone later renames a member. The class carries ComVisible(false) like the enum, so nothing new is offered to COM.

A value can also be a number that is no type at all, for instance (MSG_TYPE)9 from a cast. No name has that number, so the ambiguity does not arise and ToString() gives "9". The default branch simply returns that, which keeps the number in the text and does not throw while somebody is trying to print a message.

The comments need attention as well. The remark that values run from 0 in declaration order sits in the XML summary of CRITICAL, where it reads as a description of that one member. Taken as a statement about the whole enum it is also wrong, because MSG_ERROR comes after TASK and is still 1. I turn it into an ordinary comment about the own names only, and I mark where the aliases begin. The summary of the enum, which now says nothing useful, explains the two kinds of name and warns about ToString(). A later maintainer who adds a real type has to add its name to the switch too, so the comment there says so; if that is forgotten, the type falls through to the default and has an undependable name only once it gains aliases.

No existing caller changes behaviour from this alone. Every constant keeps its number, and ToString() answers as before. Places that print a type have to call ToTypeName() to benefit, and whether the message view or the report code does such printing still has to be checked. Any stored text written through ToString() deserves a look before it is switched over, as its wording could change.

A test should pin the six own names to their exact strings, then check a few aliases from different groups, such as MSG_RECOGNIZED giving "CRITICAL", MSG_INTERNAL giving "TASK" and CustomMsg giving "INFO". It should check that (MSG_TYPE)9 gives "9". A loop over Enum.GetValues that expects one of the six strings every time would also catch a future type that has been given a number but no entry in the switch.

@@ -3,21 +3,24 @@
 namespace GALDELIO.Core.IContracts
 {
     /// <summary>
-    /// Description of MSG_TYPE.
+    /// Type of a message. The names up to TASK are the types' own names, all others are
+    /// aliases with the same numbers. ToString() may return any name that has the number,
+    /// so use ToTypeName() wherever the name of a type is printed.
     /// </summary>
     [ComVisible(false)]
     public enum MSG_TYPE : int
     {
-        /// <summary>
-        /// Values run from 0 in declaration order, so reordering changes stored or compared
-        /// numbers.
-        /// </summary>
+        // The types' own names. Their values run from 0 in declaration order, so reordering
+        // changes stored or compared numbers. A new type also needs its name in ToTypeName().
         CRITICAL,
         ERROR,
         WARNING,
         INFO,
         SERVICE,
         TASK,
+
+        // Only aliases from here on. Each one is set to one of the types above and is printed
+        // under the name of that type by ToTypeName().
 
         // Names under which the message view (026) and its callers write the same types.
         MSG_ERROR = ERROR, MSG_WARNING = WARNING, MSG_NOTE = INFO, MSG_NOTE2 = SERVICE, MSG_INTERNAL = TASK, MSG_RECOGNIZED = CRITICAL,
@@ -72,4 +75,36 @@
         LINK = INFO,
         CustomMsg = INFO
     }
+
+    /// <summary>
+    /// Gives each MSG_TYPE value one fixed name for printing.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MSG_TYPE_NAMES
+    {
+        /// <summary>
+        /// Returns the type's own name, whichever alias the value was written with. A number
+        /// that is no type comes back as its digits.
+        /// </summary>
+        public static string ToTypeName(this MSG_TYPE type)
+        {
+            switch (type)
+            {
+                case MSG_TYPE.CRITICAL:
+                    return "CRITICAL";
+                case MSG_TYPE.ERROR:
+                    return "ERROR";
+                case MSG_TYPE.WARNING:
+                    return "WARNING";
+                case MSG_TYPE.INFO:
+                    return "INFO";
+                case MSG_TYPE.SERVICE:
+                    return "SERVICE";
+                case MSG_TYPE.TASK:
+                    return "TASK";
+                default:
+                    return type.ToString();
+            }
+        }
+    }
 }
